When a quad spinner weapon misbehaves in a debug session, nothing shows what it decided. A fire request that arrives while it is unloaded produces no bullets and no trace, a bullet size without a sprite of its own is quietly drawn with the fallback one, and nobody can tell when a reload finished. We want debug output that tells each shot, each refused spell of fire requests, each fallback size and each return to loaded apart, without flooding the output on every update. Gameplay and release builds must behave exactly as they do now.

The weapon's visible behaviour hangs on a few flags, and none of their transitions leaves a trace. A successful shot ends by setting loaded to false, and the block that does so has no else beside it, so a request that finds the weapon unloaded simply falls through. From the outside, a weapon that is reloading, a weapon whose reload never finishes and a weapon that is never asked to fire all look the same: no bullets.

The other end of the cycle is just as silent. The handler on reset.Complete sets loaded to true and loading to false and says nothing. If that handler never runs, the symptom only appears later, as a boss that stops shooting. The boss code holds this weapon as mainWeapon and passes its own time into Update, so someone looking at such a boss has to step through the weapon to learn which state it is in.

The size switch hides a third thing. Its default branch assigns the rectangle at (128, 128) to any size that the cases above it do not match. That is a reasonable fallback for drawing, but a size of 9 caused by a bad difficulty setup looks like an ordinary large bullet. I want that reported while leaving the rectangle as it is, because the fallback may well be intended for large sizes.

Writing a line for every refused request is the obvious approach, and I reject it. Requests can probably arrive on every update while the target is in view, so one reload would bury everything else. Instead I count refusals in refusedRequests, write a line only for the first, and put the total into the line that marks the weapon as loaded again. The first line still matters on its own: if the reload never completes, the total is never written, and the early line is the evidence that remains. It also gives the value of loading, which separates a reload in progress from a weapon that has not begun one.

All output goes through one private helper, LogDiagnostic, marked Conditional on DEBUG. With that attribute the compiler leaves out the calls and the evaluation of their arguments when the symbol is absent, so a release build pays for no formatting or boxing, only for two integer counters. The helper prefixes the weapon's Position, since more than one such weapon may be alive. The position is added by concatenation and not through the format string, because a Vector2 prints with braces and those would upset string.Format. I use the fully qualified System.Diagnostics names so that no new import can clash with the namespaces already in use.

Take size 3 with a multiplier of 1.5, and five more requests during the reload that follows. Today the output is empty. With the new lines it reads that shot 1 is fired with size 3 and damage 4.5 per bullet, then that a fire request is refused with loading True, then that the weapon is loaded again after shot 1 with 5 fire requests refused. With size 9 the output also says, once and ahead of the shot line, that size 9 has no sprite of its own. The check on i being 0 is what keeps that to one line for a shot instead of one per bullet.

A weapon may start out unloaded, depending on how the base class sets the flag. In that case the first loaded-again line speaks of shot 0, which is accurate: no shot has been fired yet. The refusal counter goes back to 0 only after the total is written, so each reload reports its own number and the next refusal is again treated as the first.

A test with a trace listener in a debug build should pin down the sequence: one shot line per volley, one refusal line however many requests are refused, and a total that matches and then starts over. It should also check that loaded and loading change exactly when they do now, since the diagnostics only read those flags and never set them.

@@ -105,6 +105,26 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Kept only for the debug output: the number of shots so far, and the fire requests
+        /// refused since the weapon was last loaded.
+        /// </summary>
+        private int shotsFired;
+        private int refusedRequests;
+
+        /// <summary>
+        /// Writes one debug line, prefixed with the weapon's position to tell several weapons
+        /// apart. Calls to it are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                "QuadSpinnerWeapon at " + Position + ": " + string.Format(format, args));
+        }
+        #endregion
+
         public override void Update(float time)
         {
             // Firing
@@ -160,6 +180,11 @@
                                 bullet.TextureRectangle = new Rectangle(128, 64, 60, 64);
                                 break;
                             default:
+                                // Reported for the first bullet only, so once per shot.
+                                if (i == 0)
+                                {
+                                    LogDiagnostic("size {0} has no sprite of its own, using the fallback", bulletSize);
+                                }
                                 bullet.TextureRectangle = new Rectangle(128, 128, 60, 64);
                                 break;
                         }
@@ -214,6 +239,24 @@
                     // Clearing loaded here lets the reload block below start in this same Update
                     // call.
                     loaded = false;
+
+                    shotsFired++;
+                    LogDiagnostic(
+                        "shot {0} fired, size {1}, damage {2} per bullet, power-up {3}",
+                        shotsFired,
+                        bulletSize,
+                        bulletSize * damageMultiplier,
+                        PowerUp != null ? PowerUp.Value.ToString() : "none");
+                }
+                else
+                {
+                    // Only the first refusal is written out, since requests can come on every
+                    // Update; the total goes into the line written when the weapon is loaded again.
+                    refusedRequests++;
+                    if (refusedRequests == 1)
+                    {
+                        LogDiagnostic("fire request refused while unloaded, loading is {0}", loading);
+                    }
                 }
             }
 
@@ -292,6 +335,12 @@
                     {
                         loaded = true;
                         loading = false;
+
+                        LogDiagnostic(
+                            "loaded again after shot {0}, {1} fire requests refused",
+                            shotsFired,
+                            refusedRequests);
+                        refusedRequests = 0;
                     };
 
                     reset.Start();
